Page-view lookups are tied to "today on the database server". The IP/address query can only ever see the server's current calendar day, so there is no way to check an earlier day or to replay a day after midnight has passed. The site query returns every row the site has ever had, which grows without bound. It cannot be used to refresh read counts for only the period since the last update. We want the same lookups to accept an explicit day, or an explicit time window for a site. The existing calls must keep behaving exactly as they do now.

Today the service has two hand-built queries. Each one creates a `ListResult`, opens a try block, builds a PetaPoco `Sql` with `Select("*").From("New_PageViews")`, adds a `Where` with positional `@n` parameters, fills `List` from `base.GetList<New_PageViews>`, and rethrows anything unchanged. The IP/address lookup filters with `datediff(dd,CreateTime,GETDATE())=0`, so the day is fixed to whatever the database server thinks today is. The site lookup filters on `Site=@0` alone and has no time bound.

The need comes from those two filters. A caller that wants yesterday's views for an IP and address pair has no way to ask for them. Just after midnight, the rows from a minute ago are already unreachable. For the site lookup, whose summary says it is meant for sites whose read counts are waiting to be updated, every call drags back the full history of the site. An incremental read-count update would want only the rows since its last run. As the table grows, that becomes the real cost.

I want two new entry points that sit next to the existing ones. The first is an IP/address/day overload of `GetPagingList`. The second is a site/since/until overload of `SelectSitReadCount`. The existing methods keep their exact SQL, because their semantics rest on the server clock and callers depend on that. One caller already builds a `PageViewsService` through `IPageViewsService`, and its calls must compile and return the same rows as before. I do not reimplement the current-day method by calling the new overload with `DateTime.Now`. That would move the notion of "today" from the database server to the application server, and the two clocks or time zones may differ.

With four near-identical query bodies, the construction of `Sql`, the try/rethrow and the `ListResult` wrapping belong in one private helper that takes the `where` text and a `params object[]` of arguments. PetaPoco's `Where(string, params object[])` accepts the array as is, so the positional numbering stays exactly as written in each caller. The try/catch that only rethrows stays in the helper, because that is how this file handles errors. Moving it changes nothing callers observe.

For the day overload I use a half-open range on `CreateTime` rather than a `datediff` against a parameter. The lower bound is `day.Date` and the upper bound is `day.Date.AddDays(1)`, compared with `>=` and `<`. Any time component the caller passes is discarded, so midday and midnight arguments select the same day. A half-open range also lets the database use an index on `CreateTime`, which a function wrapped around the column would not. The site overload uses the same shape, `[since, until)`, taken exactly as given. A periodic updater can then pass the previous `until` as the next `since`, and a view stamped exactly on the boundary is counted once, not twice and not zero times.

For edge cases, a reversed or empty window (`since >= until`) matches no rows and returns an empty list. I document this rather than throwing. Throwing would make the method stricter than the existing site query, which never rejects its input. Dates are sent as parameters, not formatted into the SQL text, so server date formats and culture settings do not matter. The window is interpreted in whatever time base `CreateTime` is stored in. I state that in the comments so callers do not mix local and UTC values without thinking about it.

Here is an example. Suppose there are rows for IP "10.0.0.1" and address "/a" at 2024-03-05 23:59 and at 2024-03-06 00:01, and the server clock reads 2024-03-06 08:00. The current-day lookup returns only the 00:01 row. The new overload with day 2024-03-05 14:30 gives bounds 2024-03-05 00:00 and 2024-03-06 00:00, so it returns only the 23:59 row. With day 2024-03-06 it returns only the 00:01 row. For a site, with since 2024-03-06 00:00 and until 2024-03-06 08:00, a row at exactly 08:00 is left for the next window.

Several other things have to change. The file header describes three ways of reading rows, so it must describe the new ones. The inline comments about `DATEDIFF` and the missing date filter move next to the helper calls, and each should point to the narrower overload. The interface `IPageViewsService` probably needs the two new signatures so they can be reached through it. That has to be checked and done separately. Until then, only code that holds the concrete class can call them.

Tests should pin down several things. The current-day and whole-site calls still return the same rows as before. A row at exactly midnight belongs to the new day, not the old one. A time component on `day` does not change the result. A row stamped exactly at `until` is excluded while one at `since` is included. A reversed window yields an empty list rather than an exception.

@@ -1,7 +1,9 @@
 /*
- * Reads New_PageViews rows in three ways: a paged list through the base repository, the current
- * day's rows for one IP and address pair, and every row for one site. Both custom queries build a
- * PetaPoco Sql with positional @n parameters and put the rows into the List of a fresh ListResult.
+ * Reads New_PageViews rows in five ways: a paged list through the base repository, the current
+ * day's rows for one IP and address pair, that pair's rows on any given day, every row for one
+ * site, and one site's rows inside a half-open [since, until) window. All custom queries go through
+ * one helper that builds a PetaPoco Sql with positional @n parameters and puts the rows into the
+ * List of a fresh ListResult. Time bounds are compared against CreateTime as it is stored.
  */
 using CRM.ORM;
 using CRM.Utility;
@@ -28,23 +30,23 @@
         /// </summary>
         public ResultModel.ListResult<New_PageViews> GetPagingList(string Ip,string Address)
         {
-            ResultModel.ListResult<New_PageViews> ReturnResult = new ResultModel.ListResult<New_PageViews>();
-            try
-            {
-                PetaPoco.Sql sql = new PetaPoco.Sql();
-                // A DATEDIFF of 0 days keeps only rows whose CreateTime falls on the database
-                // server's current calendar day, so a row written at 23:59 yesterday is already
-                // excluded one minute later.
-                sql.Select("*").From("New_PageViews").Where("Ip=@0 and Address=@1 and datediff(dd,CreateTime,GETDATE())=0",Ip,Address);
+            // A DATEDIFF of 0 days keeps only rows whose CreateTime falls on the database
+            // server's current calendar day, so a row written at 23:59 yesterday is already
+            // excluded one minute later. The overload taking a day reaches any other day.
+            return QueryPageViews("Ip=@0 and Address=@1 and datediff(dd,CreateTime,GETDATE())=0", Ip, Address);
+        }
 
-                ReturnResult.List = base.GetList<New_PageViews>(sql);
-            }
-            catch (Exception)
-            {
 
-                throw;
-            }
-            return ReturnResult;
+        /// <summary>
+        /// 查询指定日期PageViews
+        /// </summary>
+        public ResultModel.ListResult<New_PageViews> GetPagingList(string Ip,string Address,DateTime day)
+        {
+            // The window runs from midnight of the given day up to, but not including, midnight
+            // of the next day; any time part of day is ignored.
+            DateTime start = day.Date;
+            DateTime end = start.AddDays(1);
+            return QueryPageViews("Ip=@0 and Address=@1 and CreateTime>=@2 and CreateTime<@3", Ip, Address, start, end);
         }
 
 
@@ -53,13 +55,34 @@
         /// </summary>
         public ResultModel.ListResult<New_PageViews> SelectSitReadCount(int sitID)
         {
+            // There is no date filter here, so every page-view row recorded for the site is
+            // returned. The overload taking a time window narrows this.
+            return QueryPageViews("Site=@0", sitID);
+        }
+
+
+        /// <summary>
+        /// 查询站点指定时间段内的阅读记录
+        /// </summary>
+        public ResultModel.ListResult<New_PageViews> SelectSitReadCount(int sitID, DateTime since, DateTime until)
+        {
+            // Half-open window [since, until): a row stamped exactly at until belongs to the next
+            // window, so consecutive windows never count a view twice. An empty or reversed
+            // window simply matches no rows.
+            return QueryPageViews("Site=@0 and CreateTime>=@1 and CreateTime<@2", sitID, since, until);
+        }
+
+
+        /// <summary>
+        /// 按条件查询PageViews
+        /// </summary>
+        private ResultModel.ListResult<New_PageViews> QueryPageViews(string where, params object[] args)
+        {
             ResultModel.ListResult<New_PageViews> ReturnResult = new ResultModel.ListResult<New_PageViews>();
             try
             {
                 PetaPoco.Sql sql = new PetaPoco.Sql();
-                // There is no date filter here, so every page-view row recorded for the site is
-                // returned.
-                sql.Select("*").From("New_PageViews").Where("Site=@0", sitID);
+                sql.Select("*").From("New_PageViews").Where(where, args);
 
                 ReturnResult.List = base.GetList<New_PageViews>(sql);
             }
